Deleting a process works only inside a web request, because the attachment folder is always found by mapping "~/UploadImageDir/Document" through the current HTTP context. A background job or service that deletes a process with attachments gets a false result, and both the files and the rows are left behind. Callers should be able to name the attachment folder themselves. Web callers that set nothing should behave as they do today.

In DeleteProcess, each attachment row returned by the PROINST_ID query is handled in the loop. The code calls HttpContext.Current.Server.MapPath to get the document folder. It checks that the folder and the file exist, deletes the file, and then deletes the row. Outside a web request HttpContext.Current is null, so the first attachment throws a NullReferenceException. The catch turns that into a false result with the exception message, and the attachment row, the process row and the file all stay. Rows deleted earlier stay deleted. The folder is fixed in code, so no caller can point the method somewhere else.

I want a settable string property, AttachmentDirectory, on the class. When it holds a path, DeleteProcess uses that folder. When it is null or empty, DeleteProcess maps the same "~/UploadImageDir/Document/" path as now. I prefer a property to a new constructor parameter or a new DeleteProcess parameter. The caller that builds the object with one argument and calls DeleteProcess with WorkFlowProInst and an out string then compiles and behaves exactly as before, because the property defaults to null. EndProcess and PutInStorage never touch files on disk, so they need nothing.

I resolve the folder inside the loop, not once before it. A web-less caller that sets nothing and deletes a process with no attachments must keep succeeding. If the mapping ran before the loop, the null context would throw even when there is nothing to remove. I also keep the file path as folder plus a backslash plus ATTACHMENT_NAME rather than switching to Path.Combine. Path.Combine would throw on a null ATTACHMENT_NAME, where the current concatenation simply fails the File.Exists check and the row is still deleted. The order stays the same: the file goes first, then its row. The row is deleted even when the folder or the file is missing. The existing comment about HttpContext.Current becomes only partly true, so I reword it to say the context is needed only when no folder is configured.

Two examples. Inside a web request with the property unset, an attachment named "a.pdf" resolves to the mapped folder, then a backslash, then "a.pdf", just as today. In a background service with AttachmentDirectory set to "D:\Archive\Document", the same attachment today throws and the method returns false. With the property it checks "D:\Archive\Document\a.pdf" and deletes the file if present. It then deletes the row and returns true once the process row is gone.

A test should cover three cases. First, with the property set and no HTTP context, a file in that folder is removed and the method returns true. Second, with the property unset, no context and no attachments, it still returns true. Third, with the property pointing to a missing folder, the rows are still deleted and nothing throws.

@@ -28,6 +28,12 @@
         /// </summary>
         private HIGHWAYPROINST _HIGHWAYPROINST;
 
+        /// <summary>
+        /// Folder holding the attachment files that DeleteProcess removes. When null or empty, the
+        /// folder is mapped from "~/UploadImageDir/Document/" through the current web request.
+        /// </summary>
+        public string AttachmentDirectory { get; set; }
+
 
 
         /// <summary>
@@ -211,16 +217,19 @@
                 ATTACHMENT __ATTACHMENT = new ATTACHMENT(WorkFlowProInst);
                 foreach (ATTACHMENT TempObject in __ATTACHMENT.FillCollection("WHERE PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString(), null))
                 {
-                    // HttpContext.Current is needed here; outside a web request it is null, and
-                    // the resulting exception makes the method return false. The path is the
-                    // mapped folder plus a backslash plus ATTACHMENT_NAME, so a mapped
-                    // "…\Document\" becomes "…\Document\\name".
-                    if (Directory.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document")) &&
-                       File.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/") + "\\" + TempObject.ATTACHMENT_NAME))
+                    // HttpContext.Current is needed only when AttachmentDirectory is not set;
+                    // outside a web request it is null, and the resulting exception makes the
+                    // method return false. The path is the folder plus a backslash plus
+                    // ATTACHMENT_NAME, so a mapped "…\Document\" becomes "…\Document\\name".
+                    string documentDirectory = string.IsNullOrEmpty(AttachmentDirectory)
+                        ? HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/")
+                        : AttachmentDirectory;
+                    string attachmentFile = documentDirectory + "\\" + TempObject.ATTACHMENT_NAME;
+                    if (Directory.Exists(documentDirectory) && File.Exists(attachmentFile))
                     {
                         // The file is removed before its row, so if File.Delete throws, the
                         // attachment row remains and the method returns false.
-                        File.Delete(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/") + "\\" + TempObject.ATTACHMENT_NAME);
+                        File.Delete(attachmentFile);
                     }
                     // The row is deleted even when the folder or the file does not exist.
                     TempObject.Delete();
